The zoom-up builder only works for one zoom-up per test. Every zoom-up it makes is centred on the origin, so a second one's backdrop, contents and camera sit on top of the first. Every call also makes a fresh set of interaction icons, and every spot gets the same name. There is also no way to build a zoom-up whose spot lies inside another zoom-up. We need tests for scenes with several zoom-ups, and for nested ones, to be writable. Tests that build a single zoom-up must behave exactly as they do now.

Today `ZoomupSpot` builds a root named "zoom" under `m_scene` and parents the given contents to it where they stand. It adds a 640-unit backdrop at (0, 0, 100) and calls `Tips()`. It makes a camera named "Zoomup" at (0, 0, -1000) with an orthographic size of 240 and a culling mask of `1 << Layer.ZoomupBack`. Finally it puts a 40-unit box named "spot" at the given point and wires a `Zoomup` onto the camera. Nothing in that sequence depends on which zoom-up of the test it is, and that is the root of the problem.

A second call produces a second root at the origin and a second backdrop at (0, 0, 100), exactly where the first one is. It also produces a second camera at (0, 0, -1000) with the same layer mask. Both cameras look at the same patch of world. Whichever zoom-up opens, its camera probably shows both backdrops and both sets of contents, and a click inside it can land on the other zoom-up's objects. The call to `Tips()` also builds a second "tips" object with its own icon, so the scene ends up with two tip managers. And because the spot's name is fixed at "spot", two spots cannot be told apart by name.

The fix is to give each zoom-up its own patch of world. The first zoom-up of a test stays centred on the origin, so every existing test sees exactly the placements it sees now. Each later one is centred a fixed spacing further along x. I count the zoom-ups in an instance field. xUnit builds a fresh test class instance per test, so the count starts at zero for every test without a reset. The spacing is 2000 units. The backdrop is 640 wide, and the camera shows 320 by 240 either side of its centre, so neighbouring zoom-ups stay well apart. I expose the spacing as a protected constant so a test can reason about where things land.

The contents are the delicate part. Tests build them at positions meant to be read relative to the zoom-up. One input test, for instance, makes a lever and hands it to `ZoomupSpot`. For the first zoom-up that frame is the origin, so nothing moves. For a later zoom-up I shift each content by the zoom-up's centre before parenting it. That way a test can write the second zoom-up's contents in the same origin-relative terms as the first. I also set the root's position to the centre explicitly rather than rely on how reparenting treats world positions. For the first zoom-up that position is the origin, where the root already is.

Take a test that builds two zoom-ups, each with one box at (100, 50, 0). Under the present lines both boxes stay at (100, 50, 0) and both backdrops at (0, 0, 100), and both cameras sit at (0, 0, -1000). Under the new lines the first box, backdrop and camera are unchanged. The second box goes to (2100, 50, 0), its backdrop to (2000, 0, 100), and its camera to (2000, 0, -1000). Each camera then frames only its own zoom-up.

The blocker I leave where it is, a 2000-unit box at (0, 0, -1000) per zoom-up. It probably belongs with the main view rather than the zoom-up's world. Moving it along x for later zoom-ups could leave the main view unguarded while they are open. The spot also stays where the caller asks: it lives in the main scene, not in the zoom-up, so the offset does not touch it.

For the icons I keep `Tips()` static and callable as before, but have it return the manager it makes. Returning a value where there was none still compiles for tests that call it as a bare statement. The zoom-up builder keeps the first manager in an instance field and only calls `Tips()` when that field is still empty. One manager then serves all of a test's zoom-ups. A test that calls `Tips()` itself as well as building a zoom-up still gets the two managers it gets today. I do not try to detect that case through the static method, because that would need static state shared across tests.

I considered turning `Tips()` into an instance method that remembers its own result. That would silently change what a direct call does, and would break any static caller. The instance-field guard inside the zoom-up builder is narrower, and it touches only the path that actually repeats.

For naming, the existing signature `ZoomupSpot(Vector3, params GameObject[])` keeps its meaning and now delegates with the name "spot". A new overload takes the name first. Overload resolution stays clear: the first argument is either a `Vector3` or a `string`, and existing calls that start with a vector still bind to the old shape. The camera keeps the name "Zoomup" and the root keeps "zoom", in case anything looks them up by name.

Nested zoom-ups get a third overload that takes the outer spot first. It reads the outer zoom-up's root through `within.m_zoomup.m_root`, which is the field the builder itself fills in. It places the inner spot at the outer root's position plus the given point, and parents that spot under the outer root instead of `m_scene`. The inner zoom-up's own world takes the next free centre like any other. Nesting a spot inside the first zoom-up at (50, -20, 0) therefore puts the spot at (50, -20, 0) under that zoom-up's root. Its zoom-up is centred at (2000, 0, 0) if it is the second one built. Nested inside a second zoom-up, the same point would put the spot at (2050, -20, 0).

To share one body between the three entry points, the construction moves into a private builder. It takes the spot's name, the transform the spot goes under, the spot's world point and the contents. The two top-level overloads pass `m_scene` and the point as given, and the nested one passes the outer root and the shifted point. The spot is still made through `Box`, so it starts under `m_scene` and is then reparented; for the top-level case that reparenting is a no-op.

Tests that build later zoom-ups will want to click or place things in those worlds after the fact. So I add a small helper that turns an offset from a zoom-up's centre into a world point, read off the spot's zoom-up root. I also add a helper that opens a chain of spots in order, outermost first. It reuses the existing single-spot `Open`. The single-argument call still prefers the non-params overload, so `Open(spot)` behaves as before.

Callers already written keep their behaviour. `ZoomupSpot(new Vector3(300, 300, 0), lever.gameObject)` still builds everything at the origin with the spot named "spot". The only difference for a single zoom-up is that the icons come through the cached manager, and on the first call that is the same single `Tips()` call as now. `Tips()` and `Open(spot)` called on their own are unchanged too.

The doc comment on `ZoomupSpot` said the camera shows the world within 320 by 240 of the origin. That is now true only of the first zoom-up, so it has to say "of the zoom-up's centre" and explain the spacing. The `Tips()` comment should mention the returned manager. Tests worth writing on top of this would open two sibling zoom-ups in turn and check that clicks in each reach only that zoom-up's contents. One should check that a nested spot can only be clicked once its outer zoom-up is open, and one that the scene holds a single tip manager after two zoom-ups.

@@ -12,6 +12,15 @@
 public abstract partial class GameTest {
 	/// <summary>The root the boxes go under (none unless a test sets one).</summary>
 	protected Transform m_scene;
+
+	/// <summary>How far apart along x the zoom-ups' worlds lie, well beyond a backdrop's width.</summary>
+	protected const float ZoomupSpacing = 2000f;
+
+	/// <summary>How many zoom-ups the test has built; the next is centred this many spacings along x.</summary>
+	private int m_zoomups;
+
+	/// <summary>The interaction icons the test's zoom-ups share, made with the first of them.</summary>
+	private InteractTipManager m_zoomupTips;
 
 	/// <summary>A new asset, named when a name is given.</summary>
 	protected static T Var<T>(string name = null) where T : ScriptableObject {
@@ -69,19 +78,47 @@
 
 	/// <summary>
 	/// A zoom-up in m_scene over the contents and a backdrop, its camera showing the main camera's world
-	/// within 320 by 240 of the origin, and its spot at the point, with the scene's icons.
+	/// within 320 by 240 of the zoom-up's centre, and its spot at the point, with the scene's icons.
+	/// The test's first zoom-up is centred on the origin and each later one ZoomupSpacing further along x;
+	/// the contents are placed as though about the origin and move with their zoom-up. The icons are made
+	/// once for all of a test's zoom-ups.
 	/// </summary>
 	protected InteractSpot ZoomupSpot(Vector3 at, params GameObject[] contents) {
+		return ZoomupSpot("spot", at, contents);
+	}
+
+	/// <summary>A zoom-up as above with its spot named, so a scene can tell several apart.</summary>
+	protected InteractSpot ZoomupSpot(string name, Vector3 at, params GameObject[] contents) {
+		return BuildZoomup(name, m_scene, at, contents);
+	}
+
+	/// <summary>
+	/// A zoom-up opened from inside another: its spot lies at the point measured from the outer zoom-up's
+	/// centre, under the outer zoom-up's root, so it belongs to that zoom-up's world.
+	/// </summary>
+	protected InteractSpot ZoomupSpot(InteractSpot within, string name, Vector3 at, params GameObject[] contents) {
+		Transform outer = within.m_zoomup.m_root;
+		return BuildZoomup(name, outer, outer.position + at, contents);
+	}
+
+	/// <summary>The zoom-up itself, its spot at the world point under the parent.</summary>
+	private InteractSpot BuildZoomup(string name, Transform parent, Vector3 at, GameObject[] contents) {
+		Vector3 centre = ZoomupCentre(m_zoomups++);
 		Transform root = Make("zoom").transform;
 		root.parent = m_scene;
-		foreach (GameObject go in contents) go.transform.parent = root;
-		Box("backdrop", new Vector3(0f, 0f, 100f), 640f).transform.parent = root;
-		Tips();
+		root.position = centre;
+		foreach (GameObject go in contents) {
+			go.transform.position += centre;
+			go.transform.parent = root;
+		}
+		Box("backdrop", centre + new Vector3(0f, 0f, 100f), 640f).transform.parent = root;
+		if (m_zoomupTips == null) m_zoomupTips = Tips();
 		GameObject cam = Make("Zoomup", typeof(Camera));
-		cam.transform.position = new Vector3(0f, 0f, -1000f);
+		cam.transform.position = centre + new Vector3(0f, 0f, -1000f);
 		cam.camera.orthographicSize = 240f;
 		cam.camera.cullingMask = 1 << Layer.ZoomupBack;
-		InteractSpot spot = Box("spot", at, 40f, typeof(InteractSpot)).GetComponent<InteractSpot>();
+		InteractSpot spot = Box(name, at, 40f, typeof(InteractSpot)).GetComponent<InteractSpot>();
+		spot.transform.parent = parent;
 		spot.m_zoomup = Add<Zoomup>(cam, z => {
 			z.m_root = root;
 			z.m_frame = Make("Frame").transform;
@@ -91,16 +128,33 @@
 		return spot;
 	}
 
-	/// <summary>The scene's interaction icons, one a type.</summary>
-	protected static void Tips() {
+	/// <summary>Where the test's zoom-up of the index is centred: the first on the origin, the rest along x.</summary>
+	private static Vector3 ZoomupCentre(int index) {
+		return new Vector3(index * ZoomupSpacing, 0f, 0f);
+	}
+
+	/// <summary>The point of the spot's zoom-up world at the offset from its centre, for placing or clicking there.</summary>
+	protected static Vector3 InZoomup(InteractSpot spot, Vector3 offset) {
+		return spot.m_zoomup.m_root.position + offset;
+	}
+
+	/// <summary>The scene's interaction icons, one a type, and the manager (returned) that holds them.</summary>
+	protected static InteractTipManager Tips() {
 		GameObject icon = Make("icon", typeof(MeshRenderer), typeof(InteractIcon));
-		Make("tips", typeof(InteractTipManager)).GetComponent<InteractTipManager>().m_interactIconPrefabs = new[] { icon, icon, icon, icon, icon, icon };
+		InteractTipManager tips = Make("tips", typeof(InteractTipManager)).GetComponent<InteractTipManager>();
+		tips.m_interactIconPrefabs = new[] { icon, icon, icon, icon, icon, icon };
+		return tips;
 	}
 
 	/// <summary>Clicks the spot and waits for its zoom-up to open.</summary>
 	protected void Open(InteractSpot spot) {
 		Click(spot.gameObject);
 		Engine.RunSeconds(0.6f);
+	}
+
+	/// <summary>Opens the zoom-ups in turn, outermost first, each spot lying in the zoom-up opened before it.</summary>
+	protected void Open(params InteractSpot[] spots) {
+		foreach (InteractSpot spot in spots) Open(spot);
 	}
 
 	/// <summary>The scene's state manager over the variables.</summary>
